The rule for a legal relationship property name (not null, no longer than the maximum column name length) is written out separately for creating a property and for renaming one, so the two can drift apart. State it once, and keep every exception exactly as it is now.

A relationship property has its name checked in two places: in Initialize when it is built from a name, type and length, and in the internal setter of Name when it is renamed. Both spell out the same rule by hand. A null name raises NullReferenceException, and a name longer than PnPDatabase.MaxColumnNameLength raises a PnPException with NameIsTooLong. Nothing ties the two copies together, so anyone who tightens the rule in one place can easily leave the other behind, and a name refused at creation would then be accepted on rename.

I want one private static method in the property class that holds both checks, called from Initialize and from the setter. Routing Initialize through the Name setter would look shorter, but the setter writes to m_column, and during construction that column does not exist when the checks run. A static check that touches no fields suits both callers. The method can stay private, since both callers are in the same class.

The one delicate point is the order in Initialize, where the null test covers name and type together and comes before the length test. Take a name one character over the limit with a null type: today the combined condition is true and NullReferenceException results. If the shared check ran first, the same call would give NameIsTooLong instead. So I test type for null first and then check the name, which still gives NullReferenceException. With a null name and typeof(string), the type test passes and the shared check throws NullReferenceException, as now. The unsupported type test stays after all of these.

The comparison remains strictly greater than, so a name of exactly the maximum length is still accepted on both paths, and an empty name still passes these checks. An ordinary call such as "Name" with typeof(string) and 32 goes through untouched. Tests should pin down a null name, a name at the limit and one over it for both creation and rename, plus the overlong name with a null type, because that is the case a careless reordering would break.

@@ -251,12 +251,21 @@
     public PnPRelationshipProperty(string name, Type type, int length)
         { Initialize(name, type, length); }
 
-    private void Initialize(string name, Type type, int length)
-        {
-        if (name == null || type == null)
+    // The rule for property names, shared by construction and renaming.
+    private static void CheckName(string name)
+        {
+        if (name == null)
             throw new NullReferenceException();
         if (name.Length > PnPDatabase.MaxColumnNameLength)
             throw PnPException.Create(PnPCompletionStatus.NameIsTooLong);
+        }
+
+    private void Initialize(string name, Type type, int length)
+        {
+        // a missing type is reported ahead of a name that is too long
+        if (type == null)
+            throw new NullReferenceException();
+        CheckName(name);
         if (!type.IsValueType && type != typeof(string) && type != typeof(RowVersion))
             throw PnPException.Create(PnPCompletionStatus.UnsupportedDataType);
         if (type != typeof(string))
@@ -276,10 +285,7 @@
         get { return m_column.ColumnName; }
         internal set
             {
-            if (value == null)
-                throw new NullReferenceException();
-            if (value.Length > PnPDatabase.MaxColumnNameLength)
-                throw PnPException.Create(PnPCompletionStatus.NameIsTooLong);
+            CheckName(value);
             m_column.ColumnName = value;
             }
         }
